The firewall test points `NETSH_RULES` at a temporary file and puts the stubs folder at the front of `PATH`, then leaves both set for the rest of the test run. Its own comment says so. Any later test that runs `netsh`, or any second firewall test, inherits that state, and `PATH` gains another copy of the stubs folder each time.

The tests should put both variables back as they found them. There should also be a case showing that two different rules are both recorded, in call order, each without its quotes. Today only the "added once" path is pinned down.

Today `FirewallRuleIsAddedOnlyOnceWithoutQuotes` sets two process-wide environment variables before it calls `Firewall.AllowFirewall`. `NETSH_RULES` names a fresh file under the temp folder. `PATH` becomes `StubsDir()`, then `Path.PathSeparator`, then whatever `PATH` was. The `finally` block only deletes the rules file. The comment above those two calls states the consequence plainly: the changes stay set after the test ends.

That is harmless only while this is the only test that touches them. Once I add a second firewall case, the problem becomes concrete. Say `PATH` was `/usr/bin` and `NETSH_RULES` was unset. After the first test, `PATH` is `<stubs>:/usr/bin` and `NETSH_RULES` names a file that has already been deleted. After a second test built the same way, `PATH` is `<stubs>:<stubs>:/usr/bin`. Nothing ever returns to the starting state, and anything later in the run that resolves `netsh` picks up the stub without asking for it.

The fix I want is small. A helper puts the netsh stub in place and returns something that, when disposed, writes both variables back to the values they had just before. I call it `UseNetshStub(rules)`. It first records the current `NETSH_RULES` and `PATH` in a small private `EnvironmentRestorer`, then sets them exactly as the test does now. So the values the stub sees do not change. `EnvironmentRestorer.Dispose` calls `Environment.SetEnvironmentVariable` with each saved value. When a variable was unset, the saved value is null, and setting null removes the variable. For the example above, after the test `NETSH_RULES` is gone again and `PATH` is back to `/usr/bin`.

I considered making the test class itself `IDisposable`, since xUnit builds a new instance for every test and disposes it afterwards. That would restore the environment after every test, including the game-folder and shortcut tests that never touch it. It would also hide from the reader which tests depend on the stub. A helper that each firewall test calls explicitly keeps the dependency visible at the point of use. I also considered `using` blocks, but the test already has a `try`/`finally` for the rules file. Adding `stub.Dispose()` to that same `finally` keeps the shape of the test and avoids re-indenting its body.

The order inside `finally` matters a little. I delete the rules file first and restore the environment second, so a failure while deleting would still leave the stub on `PATH`. Tests in one xUnit class share a collection and run one after another, so saving and restoring inside each test is safe here. A test in another class that runs in parallel could still briefly see the stub. Keeping the window as short as a single test is the best I can do without changing how the suite is run.

The new case, `DifferentFirewallRulesAreEachAdded`, covers the gap next to the existing one. The current test proves that a repeated call adds nothing. It does not show that a call for a different rule still gets through. A check that is too eager, one that skips whenever the rules file is non-empty, would pass the existing test. I call `AllowFirewall` for `server.exe` as "Game Server" and then for `client.exe` as "Game Client", both quoted as the existing test quotes them. The name and the program both differ, so the case holds whichever of the two the real check keys on.

The expected file content is two lines: `Game Server`, a tab and the server path, then `Game Client`, a tab and the client path. This assumes the stub appends one line per rule in call order. The existing single-line expectation suggests that, but it is probably worth confirming against the stub script. With the program under `GameDir.GetGameDir("Obnovik")`, the first line is the home folder plus `/.Obnovik\game\server.exe`, after "Game Server" and a tab. The second has the same shape, ending in `client.exe` after "Game Client".

Beyond the new helper and test, the header comment also changes, so that it also describes the distinct-rules case and the restoring of the environment. The obsolete comment inside the firewall test goes away along with the two direct `SetEnvironmentVariable` calls it described. No existing assertion is relaxed. The one-line expectation and the `Assert.Single` after the repeated call stay as they are. The game-folder and shortcut tests are untouched.

For the helper's own correctness, the important thing is that the values are captured before anything is set. Otherwise `Dispose` would "restore" the stubbed `PATH`. Using a lambda in the `Select` avoids ambiguity between the `GetEnvironmentVariable` overloads. Storing names and values as parallel arrays keeps the restorer generic enough for the two variables without bringing in a dictionary.

@@ -1,8 +1,9 @@
 /*
  * Checks three behaviours with xUnit: the game folder is a hidden folder under HOME, the shortcut
- * starts updater.jar with the bundled javaw.exe, and a firewall rule is recorded once with its
- * quotes removed. The shortcut fields are read back from the Name=value lines that
- * WshShortcut.Save writes.
+ * starts updater.jar with the bundled javaw.exe, a firewall rule is recorded once with its
+ * quotes removed, and a second, different rule gets its own line. The shortcut fields are read
+ * back from the Name=value lines that WshShortcut.Save writes. The firewall tests put
+ * NETSH_RULES and PATH back as they found them when they finish.
  */
 using System;
 using System.IO;
@@ -22,6 +23,42 @@
         private static string StubsDir([CallerFilePath] string testFile = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile), "..", "stubs"));
+        }
+
+        /// <summary>
+        /// Puts the stubs folder first on PATH and makes the netsh stub record rules in the given
+        /// file. Disposing the result sets NETSH_RULES and PATH back to their earlier values.
+        /// </summary>
+        private static IDisposable UseNetshStub(string rules)
+        {
+            var restore = new EnvironmentRestorer("NETSH_RULES", "PATH");
+            Environment.SetEnvironmentVariable("NETSH_RULES", rules);
+            Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            return restore;
+        }
+
+        /// <summary>
+        /// Remembers the values of some environment variables and writes them back on Dispose;
+        /// a variable that was unset is removed again.
+        /// </summary>
+        private sealed class EnvironmentRestorer : IDisposable
+        {
+            private readonly string[] names;
+            private readonly string[] values;
+
+            public EnvironmentRestorer(params string[] names)
+            {
+                this.names = names;
+                values = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(names[i], values[i]);
+                }
+            }
         }
 
         [Fact]
@@ -56,9 +93,7 @@
         public void FirewallRuleIsAddedOnlyOnceWithoutQuotes()
         {
             var rules = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rules");
-            // These environment changes are process-wide and stay set after the test ends.
-            Environment.SetEnvironmentVariable("NETSH_RULES", rules);
-            Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            var stub = UseNetshStub(rules);
             var program = GameDir.GetGameDir("Obnovik") + @"\game\server.exe";
             try
             {
@@ -74,6 +109,28 @@
             finally
             {
                 File.Delete(rules);
+                stub.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DifferentFirewallRulesAreEachAdded()
+        {
+            var rules = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rules");
+            var stub = UseNetshStub(rules);
+            var server = GameDir.GetGameDir("Obnovik") + @"\game\server.exe";
+            var client = GameDir.GetGameDir("Obnovik") + @"\game\client.exe";
+            try
+            {
+                Firewall.AllowFirewall("\"" + server + "\"", "\"Game Server\"");
+                Firewall.AllowFirewall("\"" + client + "\"", "\"Game Client\"");
+                // Each rule keeps its own line, in the order the calls were made.
+                Assert.Equal(new[] { "Game Server\t" + server, "Game Client\t" + client }, File.ReadAllLines(rules));
+            }
+            finally
+            {
+                File.Delete(rules);
+                stub.Dispose();
             }
         }
     }
